On a wide parameter screen, a plain text parameter still gets an entry field of the same small fixed width. All the extra space goes to the title beside it, which rarely needs it, so long values such as paths or sentences have to be scrolled through to be read. The entry field should take a fair part of the extra width and follow the panel when it is resized. A title that fits today must not become cut off because of this, and panels at the base width or narrower should look exactly as they do now.

The generated panel starts at a width of 264, with the title at 0 and 88 wide, and the box at 104 and 144 wide. That leaves a gap of 16 between the two and 16 free on the right of the box. The title is anchored left and right while the box is anchored to the right only. Whatever width the panel gains therefore goes entirely to the title, and the box merely slides along with its 144 pixels.

For free text that is the wrong way round. A title is usually a few words, while the value can be of any length. This control serves every parameter of type String and is also the fallback for types without a control of their own, so the cramped field probably turns up on many screens.

The smallest idea would be to anchor the box on both sides and the title on the left only. That hands all the growth to the box and freezes the title at 88 pixels, so any title that today relies on a wide panel to be readable would be cut. Anchors cannot express a split between two neighbours, so I need a small calculation that runs whenever the width changes.

Another option is to give the box everything the title does not need. Parameters are stacked under one another, though, and the left edges of their boxes would then vary with each title, giving a ragged column. I prefer an equal split of the growth: the box gets its 144 plus half of what exceeds 264. Boxes in panels of equal width then stay aligned, and only a title too long for its half takes space back from its own box.

Take a panel 600 wide with a title measuring 90. Today the box sits at 440 and is 144 wide, and the title has 424 pixels of which most are empty. With the split, the excess is 336, so the box becomes 312 wide, starts at 272, and the title keeps 256. With a title measuring 350, half the excess would cut it, so the box is held to 600 - 16 - 16 - 350 = 218, starts at 366, and the title gets exactly its 350.

The lower bound matters as much. The box never drops below 144, even when the title wants more than the panel can give. At 264 the result is 144 for the box, 104 for its left edge and 88 for the title, which are the present figures. Below 264 there is no excess, so the box keeps its width and the title shrinks, just as the anchors do it now. For a panel narrower than 176 the title would come out negative, so its width is clamped at zero.

The title's width has to be measured with the font it is really drawn in. A label without its own font takes that of its parent, so measuring before the panel joins its parent could use the wrong one. I therefore place the columns for the first time right after the panel is added to pParent. The font can still change later, for instance if pParent itself is put on a form afterwards, so the label's FontChanged triggers the same placement as the panel's Resize.

Since the calculation owns the horizontal positions, both children should be anchored to the left only. Keeping the right anchor would have the layout engine move them first and my code move them again. The Top and Bottom anchors stay, as the vertical behaviour is not in question. The label has to become a field next to vTextBox1 so the handler can reach it. I also name the existing widths as constants and derive 264 from them, because the starting layout and the calculation must agree on the same numbers.

The handler works on the current panel and its current children rather than on the sender. If the control were ever built a second time, a late resize of the former panel would only place the new columns again at their own width, which is harmless. Nothing in the placement touches the text, so ParamValue is not affected by a resize. One point I still have to check on a real screen is a form that scales itself for another font or DPI, since the constants are plain pixels.

A test should build the control in parents of several widths and read the bounds of both children. It should pin the unchanged figures at 264, the 312 pixel box at 600 with a short title, and a long title that keeps its measured width while the box gives way. It should also resize the panel from 600 back to 264 and expect the first figures again, and check that a title too long for any split still leaves the box at 144.

@@ -16,7 +16,15 @@
 {
     class CParamText : CParam
     {
+        // Largeurs de base, en pixels : titre, espace, zone de saisie, marge de droite
+        private const int BaseLabelWidth = 88;
+        private const int ColumnGap = 16;
+        private const int MinBoxWidth = 144;
+        private const int RightMargin = 16;
+        private const int BasePanelWidth = BaseLabelWidth + ColumnGap + MinBoxWidth + RightMargin;
+
         private VTextBox vTextBox1 = null;
+        private VLabel label1 = null;
 
         public CParamText(Param definition, MetierParametre MetierParametre, Dictionary<string, CParam> ListDesControlParametre)
             :base(definition, MetierParametre, ListDesControlParametre)
@@ -36,16 +44,17 @@
 
             //Définition des composants visibles
             vTextBox1 = new VTextBox();
-            VLabel label1 = new VLabel();
+            label1 = new VLabel();
 
             //Definition de la taille du panel generé
-            this.GeneratedControl.Size = new System.Drawing.Size(264, 28);
+            this.GeneratedControl.Size = new System.Drawing.Size(BasePanelWidth, 28);
 
             // vTextBox1
+            // No right anchor: PlaceColumns settles the horizontal position and width.
             vTextBox1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Right);
-            vTextBox1.Location = new System.Drawing.Point(104, 0);
-            vTextBox1.Size = new System.Drawing.Size(144, 21);
+                        | AnchorStyles.Left);
+            vTextBox1.Location = new System.Drawing.Point(BaseLabelWidth + ColumnGap, 0);
+            vTextBox1.Size = new System.Drawing.Size(MinBoxWidth, 21);
             vTextBox1.TabIndex = 0;
             // Reference cast: null passes, but a non-string ParamValue throws
             // InvalidCastException. It is assigned before the TextChanged handlers exist, so it
@@ -55,11 +64,10 @@
                 toolTip.SetToolTip(this.vTextBox1, Definition.Description);
 
             // label1
-            label1.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right);
+            label1.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left);
             label1.Location = new System.Drawing.Point(0, 4);
-            label1.Size = new System.Drawing.Size(88, 20);
+            label1.Size = new System.Drawing.Size(BaseLabelWidth, 20);
             label1.TabIndex = 1;
             label1.Text = Definition.Title;
             if (toolTip != null)
@@ -96,6 +104,12 @@
 
             pParent.Controls.Add(this.GeneratedControl);
 
+            //Repartition de la largeur entre le titre et la zone de saisie
+            // Done once the panel is in its parent, so the title is measured with the inherited font.
+            PlaceColumns();
+            this.GeneratedControl.Resize += new EventHandler(this.columns_Changed);
+            this.label1.FontChanged += new EventHandler(this.columns_Changed);
+
             //Retourner la hauteur du control
             return GeneratedControl.Height + 8;
         }
@@ -104,6 +118,29 @@
         {
             // Runs on each text change and stores the whole current text.
             this.ParamValue = ((VTextBox)sender).Text;
+        }
+
+        private void columns_Changed(object sender, EventArgs e)
+        {
+            PlaceColumns();
+        }
+
+        /// <summary>
+        /// Gives the box half of the width beyond BasePanelWidth, less if the title needs the
+        /// room, but never under MinBoxWidth. The title takes what is left.
+        /// </summary>
+        private void PlaceColumns()
+        {
+            int panelWidth = this.GeneratedControl.Width;
+            int titleWidth = TextRenderer.MeasureText(label1.Text, label1.Font).Width;
+
+            int sharedWidth = MinBoxWidth + Math.Max(0, panelWidth - BasePanelWidth) / 2;
+            int freeWidth = panelWidth - RightMargin - ColumnGap - titleWidth;
+            int boxWidth = Math.Max(MinBoxWidth, Math.Min(sharedWidth, freeWidth));
+
+            vTextBox1.Left = panelWidth - RightMargin - boxWidth;
+            vTextBox1.Width = boxWidth;
+            label1.Width = Math.Max(0, vTextBox1.Left - ColumnGap);
         }
 
         public override object  SetParametre
